The name lookups on GameObjects only match with fixed case rules, so an object called "fence" is never found when the caller asks for "Fence", and callers cannot choose otherwise. The set is also uneven: exact and prefix matches can return the first component or all of them, but a "name contains" match can only return a full list. Let callers choose how names are compared in every lookup, and offer a first-match lookup for "contains" that gives null when nothing fits. Existing calls must compile unchanged and return what they return today.

The family has three matching rules: the whole name, the start of the name, and a piece of the name. Each one hard-codes its string operation. The exact lookups use ==, the prefix lookups use StartsWith(name), and the contains lookup uses Contains(name). None of them takes anything that says how the strings are compared, so a caller who wants to ignore case has to fetch the components and filter them by hand, which is the very job these methods exist to do.

The second gap is shape. Exact and prefix both come as a first-match method and a list method, while contains only comes as a list. Someone who wants one component by a fragment of its name has to take the list and index into it, and indexing an empty list throws, whereas the first-match methods answer null. That difference is easy to trip over, so the missing method should follow the null convention of its siblings.

For the comparison I add an optional System.StringComparison as the last parameter. A plain ignoreCase flag would be the smaller idea, but it would sit right after includeInactive, and a call ending in true, true tells the reader nothing. It would also leave open whether ignoring case follows the culture or not. The framework enum answers both questions and reads clearly where it is used. I write it fully qualified, as the file already does with System.Func, which avoids importing System next to UnityEngine, where names such as Object and Random exist in both.

The defaults need care, because the present operations do not all compare alike. The == operator and Contains(string) are ordinal, but StartsWith(string) uses the current culture. One shared default would look tidier and would quietly change the prefix lookups for names where culture rules matter. So exact and contains default to Ordinal and prefix defaults to CurrentCulture. The odd one out deserves a remark on both prefix methods, since a reader would otherwise take it for a slip.

Take an object whose children "Fence", "fence_back" and "OldFence" each hold a Tilemap, in that order. Today GetComponentsNameStartWith<Tilemap>("Fence") gives only "Fence", and GetComponentsNameContain<Tilemap>("Fence") gives "Fence" and "OldFence". Without a comparison argument both answers stay the same. With OrdinalIgnoreCase the prefix call gives "Fence" and "fence_back", and the contains call gives all three. For the exact rule, GetComponentNamed<Tilemap>("fence") returns null today and still does by default, while OrdinalIgnoreCase makes it return the component on "Fence".

The list methods already hand a name predicate to GetComponentsWhere, but the two first-match methods each carry their own loop. Adding a third copy for contains would be the wrong direction, so I give the first-match side a matching private helper that takes the same kind of predicate and returns at the first hit. It walks GetComponentsInChildren in the same order as the present loops, so when several objects match, the winner does not change. The price is a small closure per call, which is minor beside the component array each call already allocates.

For contains I use IndexOf(name, comparison) >= 0 instead of a Contains overload that accepts a comparison, because that overload does not exist on every runtime profile a Unity project may target, while this form of IndexOf does. With Ordinal it gives the same answer as Contains(name), including for an empty string, which matches every name in both forms. A null search string still throws an ArgumentNullException once there is a component to test, in the prefix and contains rules alike. For the exact rule string.Equals simply answers false for null, as == does now.

Compatibility comes down to the parameter order. PlayerView asks for "TweenableWobble" and Location asks for "Fence", both through the static form with true as the third argument. Since the new parameter comes after includeInactive and has a default, those calls compile as they stand and compare ordinally, so they get the same Transform and Tilemap. The compiled signatures do change, so any assembly built separately would need rebuilding; the scripts are probably all compiled together, but that is worth checking.

One comment becomes misleading. The name parameter of GetComponentNamed is described as the exact name, which no longer holds when the caller asks to ignore case. What still holds is that the whole name has to match and not a part of it, so I call it the full name and document the comparison beside it. The new contains method gets the same style of parameter documentation.

Tests should pin the defaults first: for each rule, a name that differs only in case is not found when no comparison is given. Next, OrdinalIgnoreCase finds it in all six lookups. For the new first-match contains lookup I want three cases: two matching children yield the one that comes first in the hierarchy, no match yields null, and a match on an inactive child is found only when includeInactive is true.

@@ -9,45 +9,59 @@
     /// <summary> Get the first component of type T in the object or its children whose GameObject has the given name. </summary>
     ///
     /// <param name="go">		   	The root of the search. </param>
-    /// <param name="name">		   	The exact name of the GameObject holding the component. </param>
+    /// <param name="name">		   	The full name of the GameObject holding the component. </param>
     /// <param name="includeInactive">	(optional) Also look in inactive children. </param>
+    /// <param name="comparison">	   	(optional) How the names are compared. Case-sensitive by default. </param>
     ///
     /// <returns> The component, or null if none matches. </returns>
-    public static T GetComponentNamed<T>(this GameObject go, string name, bool includeInactive = false) where T : Component
+    public static T GetComponentNamed<T>(this GameObject go, string name, bool includeInactive = false,
+        System.StringComparison comparison = System.StringComparison.Ordinal) where T : Component
     {
-        foreach (T c in go.GetComponentsInChildren<T>(includeInactive))
-        {
-            if (c.gameObject.name == name) return c;
-        }
-        return null;
+        return go.GetComponentWhere<T>(n => string.Equals(n, name, comparison), includeInactive);
     }
 
     /// <summary> Get all the components of type T in the object or its children whose GameObject has the given name. </summary>
-    public static List<T> GetComponentsNamed<T>(this GameObject go, string name, bool includeInactive = false) where T : Component
+    public static List<T> GetComponentsNamed<T>(this GameObject go, string name, bool includeInactive = false,
+        System.StringComparison comparison = System.StringComparison.Ordinal) where T : Component
     {
-        return go.GetComponentsWhere<T>(n => n == name, includeInactive);
+        return go.GetComponentsWhere<T>(n => string.Equals(n, name, comparison), includeInactive);
     }
 
     /// <summary> Get the first component of type T in the object or its children whose GameObject name starts with the given name. </summary>
-    public static T GetComponentNameStartWith<T>(this GameObject go, string name, bool includeInactive = false) where T : Component
+    /// <remarks> Unlike the exact and contain lookups, names are compared with the current culture by default. </remarks>
+    public static T GetComponentNameStartWith<T>(this GameObject go, string name, bool includeInactive = false,
+        System.StringComparison comparison = System.StringComparison.CurrentCulture) where T : Component
     {
-        foreach (T c in go.GetComponentsInChildren<T>(includeInactive))
-        {
-            if (c.gameObject.name.StartsWith(name)) return c;
-        }
-        return null;
+        return go.GetComponentWhere<T>(n => n.StartsWith(name, comparison), includeInactive);
     }
 
     /// <summary> Get all the components of type T in the object or its children whose GameObject name starts with the given name. </summary>
-    public static List<T> GetComponentsNameStartWith<T>(this GameObject go, string name, bool includeInactive = false) where T : Component
+    /// <remarks> Unlike the exact and contain lookups, names are compared with the current culture by default. </remarks>
+    public static List<T> GetComponentsNameStartWith<T>(this GameObject go, string name, bool includeInactive = false,
+        System.StringComparison comparison = System.StringComparison.CurrentCulture) where T : Component
     {
-        return go.GetComponentsWhere<T>(n => n.StartsWith(name), includeInactive);
+        return go.GetComponentsWhere<T>(n => n.StartsWith(name, comparison), includeInactive);
+    }
+
+    /// <summary> Get the first component of type T in the object or its children whose GameObject name contains the given string. </summary>
+    ///
+    /// <param name="go">		   	The root of the search. </param>
+    /// <param name="name">		   	The string to look for in the GameObject names. </param>
+    /// <param name="includeInactive">	(optional) Also look in inactive children. </param>
+    /// <param name="comparison">	   	(optional) How the names are compared. Case-sensitive by default. </param>
+    ///
+    /// <returns> The component, or null if none matches. </returns>
+    public static T GetComponentNameContain<T>(this GameObject go, string name, bool includeInactive = false,
+        System.StringComparison comparison = System.StringComparison.Ordinal) where T : Component
+    {
+        return go.GetComponentWhere<T>(n => n.IndexOf(name, comparison) >= 0, includeInactive);
     }
 
     /// <summary> Get all the components of type T in the object or its children whose GameObject name contains the given string. </summary>
-    public static List<T> GetComponentsNameContain<T>(this GameObject go, string name, bool includeInactive = false) where T : Component
+    public static List<T> GetComponentsNameContain<T>(this GameObject go, string name, bool includeInactive = false,
+        System.StringComparison comparison = System.StringComparison.Ordinal) where T : Component
     {
-        return go.GetComponentsWhere<T>(n => n.Contains(name), includeInactive);
+        return go.GetComponentsWhere<T>(n => n.IndexOf(name, comparison) >= 0, includeInactive);
     }
 
     #endregion
@@ -80,6 +94,15 @@
     #endregion
     #region Private static methods
 
+    private static T GetComponentWhere<T>(this GameObject go, System.Func<string, bool> nameMatch, bool includeInactive) where T : Component
+    {
+        foreach (T c in go.GetComponentsInChildren<T>(includeInactive))
+        {
+            if (nameMatch(c.gameObject.name)) return c;
+        }
+        return null;
+    }
+
     private static List<T> GetComponentsWhere<T>(this GameObject go, System.Func<string, bool> nameMatch, bool includeInactive) where T : Component
     {
         List<T> list = new List<T>();
